Moving a reconstitooter forward by a long stretch in one go, for example to make up for time away, loses most of the work. However large the step, it gives at most one slurry and finishes at most one item, and whatever is left over is thrown away. I want a way to advance a machine by a large amount that works through the queue, gives the slurry each item is due and says how much was gained. Listeners and the open UI should be told once, not once per slurry. The regular tick must behave exactly as it does now.

Tick is built for small steps. It looks at the front item only, and when that item's progress reaches slurryValue it removes the item, sets the progress to 0, gives a slurry if more than 0.9 is buffered and clears the buffer. If the item is not done, a buffer of 1 or more gives one slurry, and AddSlurry sets the buffer to 0 whatever was in it. One call can therefore never give more than one slurry or finish more than one item.

With small steps that hardly matters, because the surplus discarded each time is a fraction of a step. With a big step it is nearly everything. Take an item with slurryValue 10 and a step of 4: the buffer reaches 4, one slurry is given, and the other three units vanish although the progress stands at 4. Take two items of 2.5 and the same step of 4: the first item finishes with 4 buffered, one slurry comes out, and the second item is not touched at all.

The obvious fix is to make Tick itself carry the surplus, but I don't want that. It would shift the yield of ordinary play slightly, since the small losses at each boundary are part of today's balance, and the regular tick is meant to stay as it is. So the long stretch gets its own entry point, CatchUp, and Tick becomes a thin call into a shared private Advance that holds the existing body.

CatchUp does not repeat the yield rules. It cuts the stretch into steps that end exactly where something happens: at the end of the front item, at the next whole unit of slurry, or when the amount runs out, whichever comes first. Each step goes through Advance, so the 0.9 rounding and the dropping of a smaller remainder at the end of an item hold for both paths. As no step aims beyond a boundary, the resets that throw surplus away have nothing worth mentioning to throw away. A loop of fixed small ticks would also work, but it needs an arbitrary step size and would still lose a little at each boundary.

Running the examples again, the item of 10 with a stretch of 4 takes four steps of 1 and gives 4 slurry, with the progress at 4. The two items of 2.5 go 1, 1 and 0.5 for the first, which gives 2 slurry and drops the half unit just as the comment in the tick describes. The remaining 1.5 goes to the second item as 1 and 0.5, giving a third slurry and leaving progress 1.5 with 0.5 buffered.

Notification needs its own thought. Today every slurry refreshes the UI and raises OnAddSlurry, and every finished item refreshes the UI as well. The machine's own script subscribes to OnAddSlurry, probably for some effect, and a queue counts as full at 12 items, so a long catch-up could fire that handler dozens of times within a frame. I pass a notify argument through Advance and AddSlurry, and CatchUp passes false. Afterwards it sends the finished-item refresh once if the queue got shorter, and the slurry notification once if any was gained. An argument is safer than a flag on the object, which could stay set after an exception and would sit in a serializable class.

For the regular path the order must not move. With notify true, a finishing item still triggers the refresh with true before its slurry is counted, and AddSlurry still clears the buffer, increments slurry, refreshes with false and then raises the event. Pulling those last two into NotifySlurryAdded lets CatchUp send the same pair without writing it twice.

The loop has to end for any sensible input. An item whose slurryValue is 0, or whose progress already stands at its end, gives a step of 0; Advance then finishes it, so the queue still gets shorter. The same goes for a buffer already at 1 or more, which is paid out and cleared. I clamp the step at 0 so that neither case hands time back. An amount of 0 or less does nothing and returns 0, a null queue returns 0, and whatever is left when the queue empties is dropped, because an idle machine accrues nothing.

The returned count is the difference in slurry before and after, taken before listeners run, so a handler that spends slurry cannot distort it. Nothing new is stored: the item progress, buffer and slurry count are the same fields as before, so saved data keeps its shape. Whatever code works out the time away still has to be pointed at CatchUp, and its unit has to match the one the regular tick uses, which remains to be checked there.

Tests should pin both examples with their final progress and buffer, an item of 2.95 giving 3 slurry, a stretch longer than the whole queue, and a single OnAddSlurry for several slurry gained. One more should check that Tick with 4 on the item of 10 still gives exactly one slurry, so the old path is held in place. The comments at the top and beside the discarded progress also need to tell the two paths apart.

@@ -1,8 +1,9 @@
 /*
  * Saveable state for one machine, keyed by identifier, that turns queued items into slurry.
  * ProcessItem queues an item, logs statistics and raises OnProcessItem. Tick moves the front item
- * forward by amt, and each whole unit of accumulated progress yields one slurry. A partial unit
- * above 0.9 is rounded up when an item finishes. Instances live in WorldManager's reconstitooters
+ * forward by amt and yields at most one slurry per call. CatchUp covers a long stretch in one
+ * call, working through the queue and yielding one slurry for each whole unit. In both, a partial
+ * unit above 0.9 is rounded up when an item finishes. Instances live in WorldManager's reconstitooters
  * list, created by Add and found by Get.
  */
 using UnityEngine;
@@ -44,6 +45,44 @@
 
         public void Tick(float amt)
         {
+            Advance(amt, true);
+        }
+
+        /// <summary>
+        /// Moves the queue forward by a long stretch at once. What one item does not need goes to
+        /// the next, and what is left when the queue runs empty is dropped. The UI and OnAddSlurry
+        /// are notified once at the end, not per slurry. Returns the slurry gained.
+        /// </summary>
+        public int CatchUp(float amt)
+        {
+            if (processingItems == null) return 0;
+
+            int slurryBefore = slurry;
+            int itemsBefore = processingItems.Count;
+
+            while (amt > 0 && processingItems.Count > 0)
+            {
+                // Step only as far as the next slurry or the end of the item, so that Advance has
+                // no surplus to discard. A step of 0 still finishes an item that is already done.
+                float toItemEnd = processingItems[0].slurryValue - currentItem_progress;
+                float toNextSlurry = 1f - slurryBuffer;
+                float step = Mathf.Max(0f, Mathf.Min(amt, Mathf.Min(toItemEnd, toNextSlurry)));
+
+                Advance(step, false);
+                amt -= step;
+            }
+
+            // Taken before notifying, since a listener may spend slurry.
+            int gained = slurry - slurryBefore;
+
+            if (processingItems.Count < itemsBefore) UI_NewReconstitooter.RefreshIfInstanced(true);
+            if (gained > 0) NotifySlurryAdded();
+
+            return gained;
+        }
+
+        void Advance(float amt, bool notify)
+        {
 
 
             // Nothing accrues while the queue is empty.
@@ -54,27 +93,32 @@
 
             // Example with slurryValue 2.5 and amt 0.5: slurry is added at progress 1.0 and 2.0,
             // then the item finishes with 0.5 buffered, which is not above 0.9 and is dropped, for
-            // 2 slurry. Progress past slurryValue is also discarded.
+            // 2 slurry. Progress past slurryValue is also discarded; CatchUp never steps past it.
             if (currentItem_progress >= currentCollItem.slurryValue)
             {
                 processingItems.RemoveAt(0);
                 currentItem_progress = 0;
-                UI_NewReconstitooter.RefreshIfInstanced(true);
-                if (slurryBuffer > 0.9f) AddSlurry();
+                if (notify) UI_NewReconstitooter.RefreshIfInstanced(true);
+                if (slurryBuffer > 0.9f) AddSlurry(notify);
                 slurryBuffer = 0;
             }
 
             // After an item finishes the buffer is 0, so this cannot add a second slurry in the
             // same tick.
-            if (slurryBuffer >= 1) AddSlurry();
+            if (slurryBuffer >= 1) AddSlurry(notify);
         }
 
-        void AddSlurry()
+        void AddSlurry(bool notify)
         {
             // Clearing the buffer here means one call yields one slurry, whatever excess over 1
             // had built up.
             slurryBuffer = 0;
             slurry++;
+            if (notify) NotifySlurryAdded();
+        }
+
+        void NotifySlurryAdded()
+        {
             UI_NewReconstitooter.RefreshIfInstanced(false);
             if (OnAddSlurry != null) OnAddSlurry.Invoke();
 
